CreateProperty accepts a semicolon-separated list as its value, but the property grid offers that setting only as a single line of text. With more than a few entries it is hard to read and easy to damage, especially when an item reference carries a semicolon of its own.

Let the user also view and edit the value as separate entries in the grid, keeping references whole and ignoring blank entries. The existing value rows must keep working as they do, and the grid should show the same setting consistently whichever row was used to change it.

CreatePropertyElement presents the task's value as plain text. Value is a string under Input Parameters, and Value_Output is a second string that carries DisplayName "Value" and, as the header comment says, reads and writes the same named value. Nothing in the element treats that text as a list, although the MSBuild task behind it takes an array of strings and MSBuild cuts the evaluated text at semicolons. A user who wants to drop the fourth directory out of ten has to find it by eye in one narrow grid cell.

I want a third view of the same setting rather than a change to the type of Value. Turning Value into string[] would look tidier, but it is a public string property and other code probably reads it as one. So Value and Value_Output keep their types, and a new ValueEntries property of type string[] sits on top of Value. It stores nothing itself: the getter splits whatever Value returns, and the setter hands one joined string back to Value. That way there is still only one place where the setting lives, and the project file keeps the same attribute in the same semicolon form.

The obvious way to split is string.Split on the semicolon, and it is wrong here. An item reference may name its own separator, as in @(Compile, ';'), and that semicolon belongs to the expression. For the value "@(Compile, ';');extra" a plain split gives three pieces, "@(Compile, '", "')" and "extra", and a user who then reorders or deletes lines breaks the reference. SplitEntries therefore counts parentheses once it meets one that directly follows @, $ or %, and cuts only while the count is zero. The same value then gives two entries, "@(Compile, ';')" and "extra".

Counting only parentheses that open a reference matters as well. In "a(b;c" the bracket follows a letter, so it does not raise the depth, and the result is "a(b" and "c". MSBuild gives such a bracket no special meaning, so this is the cut I want. Once inside a reference every opening bracket counts, which is what nested property functions and metadata inside a transform need.

Blank entries and surrounding spaces carry no meaning once the task receives its array, so AddEntry trims each piece and skips it when nothing is left. With the value "bin; obj;;docs" the present grid shows exactly that text and nothing else. With the new property the entries are "bin", "obj" and "docs", and assigning them back writes "bin;obj;docs". The text is tidied only when something is assigned through the entries; looking at them never writes, because the getter only calls SplitEntries.

The setter joins first, sends the result through SplitEntries, and joins again. It looks roundabout, but it means that a blank line typed in the dialog is dropped by the same rule that applies to reading, and that an entry typed as "a;b" is simply two entries the next time it is read. Anyone who needs a literal semicolon inside one entry still writes %3B, as elsewhere in MSBuild. An empty list becomes an empty string, the same thing the setter of Value would be given if a user cleared the text.

Malformed text should not lose anything. If a reference is never closed, as in "@(Compile;b", the depth stays at one and the whole text comes back as a single entry. I do not track quotes, so a closing bracket inside a quoted separator, as in "@(F, ');')", is cut early into "@(F, ')" and "')". Joining those two restores the original characters, so an untouched pair survives a round trip. I accept that in exchange for a scanner that stays short enough to check by reading.

The grid needs some care. By default it expands an array into child rows, and editing a child would change the array the getter has just built, not the stored value, so the edit would silently vanish. Putting CollectionConverter on ValueEntries turns off that expansion, and the user edits through the string list dialog that Windows Forms supplies for string[]. Since three rows now show one setting, Value, Value_Output and ValueEntries all carry RefreshProperties.All, so that a change in any of them makes the grid read the others again.

ValueEntries is not a parameter of the task, so it gets no OutputAttribute, and GetOutputParameters keeps returning only Value and ValueSetByTask. I still have to check whether the base element or the grid host walks public properties by reflection and assumes each one matches an attribute name; if so, the new property would need to be left out there. The header comment has to mention the new view, because it describes how the value properties relate to each other.

A test should pin the two worked examples above, an empty value giving no entries, and the unclosed reference staying whole. It should also assign entries that include a blank one and confirm that both Value and Value_Output report the joined text, and that setting Value changes what ValueEntries returns. One last assertion that GetOutputParameters still has exactly two keys would guard against the list view leaking into the output side.

@@ -1,8 +1,8 @@
 /*
  * Exposes the parameters of the CreateProperty build task to a property grid. Value and
  * Value_Output read and write the same named value, so one setting appears in both an input role
- * and an output role. ValueSetByTask has no setter. GetOutputParameters lists both output names in
- * a fresh table.
+ * and an output role. ValueEntries shows that same value as a list, cut at its semicolons.
+ * ValueSetByTask has no setter. GetOutputParameters lists both output names in a fresh table.
  */
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
@@ -24,9 +24,12 @@
         #region Constants
         private const string cValueAttribute = "Value";
         private const string cValueSetByTaskAttribute = "ValueSetByTask";
+        private const string cEntrySeparator = ";";
+        private const string cReferenceMarks = "@$%";
         #endregion
         #region Properties
         [DescriptionAttribute(@"Value to assign to newly created property")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         [CategoryAttribute("Input Parameters")]
         public string Value
         {
@@ -47,6 +50,7 @@
         [DescriptionAttribute(@"Specifies the name of the property to create")]
         [OutputAttribute]
         [DisplayName("Value")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public string Value_Output
         {
             get
@@ -72,6 +76,29 @@
                 return this.GetAttributeValue(cValueSetByTaskAttribute);
             }
         }
+
+        /// <summary>
+        /// List view of Value; it stores nothing of its own. The getter returns a new array each
+        /// time, so CollectionConverter keeps the grid from expanding it into child rows whose
+        /// edits would be lost.
+        /// </summary>
+        [DescriptionAttribute(@"Entries of the value to assign to newly created property, one per line")]
+        [CategoryAttribute("Input Parameters")]
+        [DisplayName("Value Entries")]
+        [TypeConverterAttribute(typeof(CollectionConverter))]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public string[] ValueEntries
+        {
+            get
+            {
+                return SplitEntries(this.Value);
+            }
+            set
+            {
+                string[] aEntries = SplitEntries(string.Join(cEntrySeparator, value));
+                this.Value = string.Join(cEntrySeparator, aEntries);
+            }
+        }
         #endregion
         #region Constructors
         public CreatePropertyElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
@@ -91,6 +118,45 @@
             aTable.Add(cValueSetByTaskAttribute, false);
             return aTable;
         }
+
+        /// <summary>
+        /// Cuts a value at its semicolons, except those inside an @(...), $(...) or %(...)
+        /// reference, where the semicolon belongs to the expression.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            List<string> aEntries = new List<string>();
+            string aText = value ?? string.Empty;
+            int aStart = 0;
+            int aDepth = 0;
+            for (int i = 0; i < aText.Length; i++)
+            {
+                if (aText[i] == '(' && (aDepth > 0 || (i > 0 && cReferenceMarks.IndexOf(aText[i - 1]) >= 0)))
+                {
+                    aDepth++;
+                }
+                else if (aText[i] == ')' && aDepth > 0)
+                {
+                    aDepth--;
+                }
+                else if (aText[i] == cEntrySeparator[0] && aDepth == 0)
+                {
+                    AddEntry(aEntries, aText.Substring(aStart, i - aStart));
+                    aStart = i + 1;
+                }
+            }
+            AddEntry(aEntries, aText.Substring(aStart));
+            return aEntries.ToArray();
+        }
+
+        private static void AddEntry(List<string> entries, string text)
+        {
+            string aEntry = text.Trim();
+            if (aEntry.Length > 0)
+            {
+                entries.Add(aEntry);
+            }
+        }
         #endregion
     }
 }
